Each tumor has a `tumorScale` value and a way to push it to the transform and to the shared X-ray tap display. Nothing ever changes that value, though, so accepted taps never make a tumor grow and the tap display never fills.

Designers want an optional per-tumor setting: each accepted tap grows the tumor by a fixed step, up to a maximum size where the tap display reads full. The puzzle should also be able to ask whether a tumor has reached that size.

With the setting left at its default, taps must behave exactly as they do now.

Today an accepted tap in `OnTumorTouched` does several things. It clears `waitingForClick`, stops the prompt tweens 3, 4 and 6, calls `ScratchPuzzle.m_instance.TumorTapped()`, plays tween 5, whitens `TumorBody` and plays a tap sound. The tumor's size never enters into it. The class already has the size machinery: a public `tumorScale` that starts at 1, and a private `UpdateTumorScale` that writes the value into the x and y of `transform.localScale`. That method also forwards `(tumorScale-1)*1.2121212f` to `XRayScreen.m_instance.SetTumorTapDisplay`. Its comment says scale 1 is an empty display and the display rises as the tumor grows. Nothing ever calls it or changes `tumorScale`, so the growth the comment describes cannot happen. That is the gap.

The growth should be a configurable step per accepted tap, capped at a maximum. The natural maximum follows from the display formula. The display reaches 1 when `(tumorScale-1)*1.2121212` equals 1, which means `tumorScale` is 1 + 1/1.2121212 = 1.825. I make that the default ceiling. I keep the formula in `UpdateTumorScale` as it is instead of rewriting it in terms of the ceiling. That way the display mapping other code may already expect stays the same. The field comment will say that a different ceiling means the display no longer ends exactly at 1.

The step defaults to 0, and 0 means no growth. This matters because the prefab code adds `TumorMood` with `AddComponent` and sets only `TumorBody` and `Destroyed`. Those tumors must keep their current behaviour. With a zero step, `GrowOnTap` returns at once and neither `transform.localScale` nor the tap display is touched. An enable flag plus a step would just be two fields meaning one thing.

Clamping happens in one place, a public `SetTumorScale(float)`. It clamps to between 1 and the ceiling and then calls `UpdateTumorScale`. A designer could set the ceiling below 1, and `Mathf.Clamp` with a max below its min does not give a sensible range. So the upper bound is `Mathf.Max(1f, maxTumorScale)`, and a bad ceiling simply pins the tumor at 1. A public `ResetTumorScale()` sets the scale back to 1, so the puzzle can restart a tumor's progress without poking fields and the transform separately. `UpdateTumorScale` stays private. Callers go through the clamping setter, and the raw writer can't push a tumor past the display's range.

The puzzle needs a way to ask whether a tumor is fully grown, and an `IsFullyGrown` property answers that. Plain `>=` against the ceiling has a floating-point problem. With a step of 0.165, five additions from 1 can land a hair below 1.825. The tumor would then not count as grown after the fifth tap, and would only get there on a sixth tap that the clamp turns into a no-op. I compare against the ceiling minus a small tolerance of 0.0001. When the scale lands within that tolerance, `SetTumorScale` snaps it onto the ceiling, so the transform and display also land exactly on the full value.

Here is a worked example. Take a step of 0.165 and the default ceiling. The first accepted tap moves `tumorScale` from 1 to 1.165, and the display receives 0.165*1.2121212, about 0.2. The third tap gives 1.495 and about 0.6. The fifth gives 1.825 after snapping and a display of about 1.0, and `IsFullyGrown` turns true. A sixth accepted tap leaves everything as it is, because `GrowOnTap` returns early once the tumor is fully grown. Under the present lines, each of those taps leaves the scale at 1 and never calls the display. With a step of 0, the new lines give that same result.

Growth should happen before `ScratchPuzzle.m_instance.TumorTapped()`. The puzzle then sees the updated `tumorScale` and `IsFullyGrown` when it reacts, for example to decide that this tumor is done and destroy it instead of prompting it again. If growth ran after the call, the puzzle would always be judging the size from one tap earlier. Growth still comes after the early returns, so touches outside the bounds, on tumors that are not clickable, or on tumors that are not waiting still do nothing.

One thing still has to be checked. Tween 5, the tap reaction played right after, might animate scale. If so, it would fight the `localScale` that `UpdateTumorScale` has just written, and the growth could be hidden or undone when the tween finishes. If that is the case, the tween needs a different target or the growth needs to ride on a parent transform. That is a prefab matter, and the code here is right whichever way it turns out.

There is probably one shared tap display on the X-ray screen, not one per tumor. In stage 2 only one tumor waits for a click at a time. So when `WaitForClick` prompts a tumor and growth is enabled, I re-apply its current scale through `SetTumorScale(tumorScale)`. The shared display then shows the progress of the tumor being prompted, not whichever tumor was tapped last. This also pulls a `tumorScale` set out of range in the inspector back into range. With a zero step, `WaitForClick` stays exactly as it is.

I leave `ReassureWaitForClick` alone. It only re-asserts the flags and plays no prompt, so it is not a point where the prompted tumor changes. `SetConfused`, `SetDestroyed` and `PlayDestroy` don't touch size today, and I keep it that way. A destroyed tumor has its body disabled, so its scale no longer shows.

I also considered having `Update` or a coroutine animate the growth smoothly toward a target scale. That adds per-frame work and state for something tween 5 already partly covers visually. It would also make `IsFullyGrown` ambiguous mid-animation. An immediate, discrete step keeps the logic easy to test.

The class header describes the tap flow, so it gains a sentence saying that an accepted tap can also grow the tumor when a step is set, and that the growth lands before `TumorTapped` is told. The new fields get comments stating that zero disables growth and how the default ceiling relates to the display.

Tests should pin several behaviours. A fresh component with the default step keeps `tumorScale` at 1 through a `SetTumorScale`-free tap path. `SetTumorScale` clamps values below 1 up to 1 and values above the ceiling down to it. A ceiling below 1 pins the scale at 1. Repeated growth by 0.165 reports `IsFullyGrown` after exactly five steps and never exceeds 1.825. `ResetTumorScale` brings the scale back to 1 and clears `IsFullyGrown`. The existing checks on `isClickable` and `tumorVisibility` don't depend on any of this and should pass unchanged.

@@ -3,7 +3,9 @@
  * EasyTouch touch start, and it ignores touches outside its widget bounds or while it is not both
  * clickable and waiting. ScratchPuzzle sets those flags through SetConfused in stage 1 and through
  * WaitForClick in stage 2. An accepted tap goes to ScratchPuzzle.TumorTapped and plays a sound on
- * a new AudioSource, which Update destroys once it stops.
+ * a new AudioSource, which Update destroys once it stops. When tapGrowthStep is above zero, an
+ * accepted tap also grows the tumor by that step, up to maxTumorScale, before TumorTapped is
+ * called, and the X-ray tap display follows the size.
  */
 using UnityEngine;
 
@@ -36,6 +38,28 @@
 	}
 	
 	public float tumorScale = 1;
+	
+	// How much each accepted tap adds to tumorScale. Zero, the default, disables growth, so taps
+	// leave the size and the tap display untouched.
+	public float tapGrowthStep = 0;
+	
+	// Largest size a tumor grows to. The default is the scale at which the tap display reads
+	// full: (1.825-1)*1.2121212 = 1. Another value makes the display stop short of or past 1.
+	public float maxTumorScale = 1.825f;
+	
+	// Tolerance for reaching maxTumorScale, so that repeated float steps still count as full.
+	const float GrowthTolerance = 0.0001f;
+	
+	public bool IsFullyGrown
+	{
+		get { return tumorScale >= GetMaxTumorScale() - GrowthTolerance; }
+	}
+	
+	float GetMaxTumorScale()
+	{
+		// A ceiling below 1 would invert the range, so it pins the tumor at its normal size.
+		return Mathf.Max(1f, maxTumorScale);
+	}
 	
 	public void AllOff()
 	{
@@ -120,6 +144,38 @@
 		TweenHelper.PlayTweenOnObject(this.gameObject, 3);
 		TweenHelper.PlayTweenOnObject(this.gameObject, 4);
 		TweenHelper.PlayTweenOnObject(this.gameObject, 6);
+		
+		// The tap display is shared, so the prompted tumor shows its own growth.
+		if(tapGrowthStep > 0)
+		{
+			SetTumorScale(tumorScale);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the tumor size, kept between 1 and maxTumorScale, and updates the tap display.
+	/// </summary>
+	public void SetTumorScale(float scale)
+	{
+		float maxScale = GetMaxTumorScale();
+		tumorScale = Mathf.Clamp(scale, 1f, maxScale);
+		if(tumorScale >= maxScale - GrowthTolerance)
+		{
+			tumorScale = maxScale;
+		}
+		UpdateTumorScale();
+	}
+	
+	public void ResetTumorScale()
+	{
+		SetTumorScale(1f);
+	}
+	
+	void GrowOnTap()
+	{
+		if(tapGrowthStep <= 0) return;
+		if(IsFullyGrown) return;
+		SetTumorScale(tumorScale + tapGrowthStep);
 	}
 	
 	public void ReassureWaitForClick()
@@ -159,6 +215,8 @@
 		TweenHelper.StopTweenOnObject(this.gameObject, 4);
 		TweenHelper.StopTweenOnObject(this.gameObject, 6);
 
+		// Grown first so that ScratchPuzzle sees the new size and IsFullyGrown.
+		GrowOnTap();
 		ScratchPuzzle.m_instance.TumorTapped();
 		TweenHelper.PlayTweenOnObject(this.gameObject, 5);
 		TumorBody.color = Color.white;
